When a chat source arrives with a long lifetime, roughly 25 days or more, HandleMessageReceived saves it and updates the request path, then throws while starting its timer, so the source never gets its follow-up before it runs out. Separately, ClearStoredSource deletes the stored source but leaves that timer running, so the follow-up later fires for a source that is gone. The follow-up should come ten minutes before the end for a source of any length, only for the latest source, and not for one that has been cleared. Short sources should keep their present timing.

HandleMessageReceived does two jobs. It stores the source and sets the request path, then it schedules _m1ltRCuYb4rE59NLyly5b4MmCgN to run ten minutes before the source's length runs out. The first job is fine. The second hands the whole wait to _reconnectTimer as a single interval, and that is where long lifetimes go wrong.

The present code guards only the lower end of the interval. Math.Max lifts zero and negative values to 1 ms, because Timer.Interval rejects them. Nothing guards the upper end: System.Timers.Timer cannot start with an interval above int.MaxValue milliseconds, which is 2,147,483,647 ms or a little under 25 days. Assigning such a value to a stopped timer is accepted, so the failure only appears at Start, which throws.

Take a source of 5,184,000 seconds, which is 60 days. The present arithmetic gives (5,184,000 − 600) × 1000 = 5,183,400,000 ms, well over the limit. By the time Start throws, the source is already saved and the request path already set. The program is left holding a source that looks accepted but has no countdown, and the exception travels up to whoever raised the event.

The other fault is in ClearStoredSource. It drops the pending message and deletes the stored copy, and its own comment says _reconnectTimer keeps running as scheduled. If a 3600-second source is cleared after five minutes, the handler still runs 45 minutes later, for a source that no longer exists. I treat this as the same problem: the countdown belongs to the stored source and should end with it.

The cheapest repair for the long case is to cap the interval with Math.Min. That stops the exception but gives a wrong result: the 60-day source would reach the handler after about 25 days, far too early. Instead I want the timer to run in steps, with the handler called only when the full wait has passed. The one-shot setting already suits this, since each step decides whether another is needed.

I choose one day as the longest step. Anything under the limit would work, but a day is easy to reason about and costs almost nothing. The 60-day source becomes 59 full steps and a last one of about 85,800,000 ms, which is 23 hours 50 minutes. A 3600-second source still gets one interval of 3,000,000 ms, and a 300-second source still gets 1 ms, so ordinary sources keep their timing.

Something has to remember how much of the wait is left. Storing an end time from DateTime.Now would be simple, but then setting the system clock back would push the handler past the real end, a weakness the present relative timer does not have. A Stopwatch restarted for each source measures elapsed time without following clock changes, so I use that with the total wait in milliseconds. It needs System.Diagnostics, which is in the standard library.

On each firing the new handler subtracts the stopwatch reading from the wait. If something remains, it arms the next step; otherwise it calls _m1ltRCuYb4rE59NLyly5b4MmCgN with the same sender and arguments. A timer that fires a few milliseconds early against the stopwatch merely gets one more tiny step. For a source of 600 seconds or less the wait is zero or negative, so the first firing goes straight through.

The same check settles late firings. System.Timers raises Elapsed on thread-pool threads, and a firing already queued can still arrive after Stop. Today such a firing from an old source could run the handler just after a new source has come in. With the stopwatch restarted, it finds nearly the whole wait remaining and only re-arms the timer. After a clear the stopwatch is not running, and the firing is ignored.

These fields are touched from the timer thread and from whichever thread raises the event or clears the source, so they need a lock. I give the countdown its own lock object so that it cannot interact with any other locking in the class. The handler is called after the lock is released, because it probably obtains a new source or clears the old one and should not do that work while holding it.

The subscription changes too. Now Elapsed is detached and attached again for every source, and two sources arriving together could interleave those steps and leave the handler attached twice. Attaching one fixed handler in the constructor, beside the creation of the timer, removes the juggling. It still has to be checked that no other part of the class attaches its own handler to _reconnectTimer, because a day-long step would also reach that one.

I leave the stopwatch running once the wait is over. If the handler itself starts _reconnectTimer again to retry, that firing finds nothing remaining and passes through as it does now. Only clearing stops the stopwatch.

In ClearStoredSource the countdown is cancelled before the stored copy is deleted, so a step that ends during the deletion does nothing. One narrow overlap remains: a handler call that has already passed the check when the clear begins will still go ahead, and a source being saved on another thread at that moment may start its countdown after the clear. Closing that would mean holding the lock across storage calls, which I do not think is worth the risk of blocking.

Tests should pin down the boundary first: 2,148,083 seconds starts today and must still start, while 2,148,084 seconds throws today and must not. Beyond that, a 3600-second source should set an interval of 3,000,000 ms, a 60-day one an interval of 86,400,000 ms, and a step ending with time left should re-arm without calling the handler. Clearing should leave the timer stopped, and a source that arrives after a clear should start a fresh countdown.

@@ -3,13 +3,16 @@
  * and services, builds four buffer components into a shared list and writes fixed strings into a
  * log writer. It then creates one connection and three event sources, routing each of their events
  * to a handler method here. Sources raised through MessageReceived reach HandleMessageReceived,
- * which persists the source, updates the connection's request path and schedules a one-shot timer;
- * ClearStoredSource removes what was persisted. All public events use lock-free add and remove
+ * which persists the source, updates the connection's request path and starts a countdown that ends
+ * ten minutes before the source runs out. The countdown runs in steps of at most one day, because a
+ * single timer interval cannot hold the wait for a long-lived source. ClearStoredSource removes
+ * what was persisted and ends the countdown. All public events use lock-free add and remove
  * accessors, so any thread can subscribe or unsubscribe.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -150,6 +153,34 @@
 	private readonly object _syncLock = new object();
 
 	private readonly Dictionary<string, DateTime> _timestampsByKey = new Dictionary<string, DateTime>();
+
+	/// <summary>
+	/// The countdown for a source ends this long before the source's length runs out.
+	/// </summary>
+	private static readonly TimeSpan SourceExpiryMargin = TimeSpan.FromMinutes(10.0);
+
+	/// <summary>
+	/// The longest interval given to _reconnectTimer at once. Timer.Start throws for intervals
+	/// above int.MaxValue milliseconds, a little under 25 days, so longer waits are split up.
+	/// </summary>
+	private static readonly TimeSpan MaxCountdownStep = TimeSpan.FromDays(1.0);
+
+	/// <summary>
+	/// Guards _sourceAge and _sourceWaitMilliseconds, and the arming and stopping of
+	/// _reconnectTimer. Sources arrive and timer steps end on different threads.
+	/// </summary>
+	private readonly object _countdownLock = new object();
+
+	/// <summary>
+	/// Measures the time since the latest source arrived. It is stopped only while there is no
+	/// source to count down for. A Stopwatch does not follow changes to the system clock.
+	/// </summary>
+	private readonly Stopwatch _sourceAge = new Stopwatch();
+
+	/// <summary>
+	/// The age at which the latest source's countdown ends. Zero or less means at once.
+	/// </summary>
+	private double _sourceWaitMilliseconds;
 
 	private string _lastError = string.Empty;
 
@@ -230,10 +261,11 @@
 		AddChannelRetryHandler(_tertiarySocket, new EventHandler<ChannelRetryEventArgs>(_tnGApzT655qfIBRA9KR3EldpgRk));
 		AddChannelResetHandler(_tertiarySocket, new EventHandler<ChannelInfo>(HandleTtsRequest));
 		AddChannelCloseHandler(_tertiarySocket, new EventHandler<ChannelCloseEventArgs>(HandleHypeTrain));
-		// This one-shot timer is left stopped here; HandleMessageReceived sets its interval and
-		// starts it.
+		// This one-shot timer is left stopped here; HandleMessageReceived starts its countdown.
+		// The handler is attached once and arms the timer again while part of the wait is left.
 		_reconnectTimer = new Timer();
 		_reconnectTimer.AutoReset = false;
+		_reconnectTimer.Elapsed += new ElapsedEventHandler(OnCountdownStepElapsed);
 		_heartbeatTimer.Elapsed += new ElapsedEventHandler(PruneExpiredEntries);
 		_heartbeatTimer.Interval = 1000.0;
 		_heartbeatTimer.Start();
@@ -257,21 +289,11 @@
 		// The source is saved under the same registry key that ClearStoredSource deletes.
 		_dhYbOxz3t4rbRzsWQrptb6Csn4p.Save(GuidRegistry._E8HArfgISBTzC1Wg7d7GSmNm0zm, source);
 		SetRequestPath(_socketConnection, GetSourceName(source));
-		// Detaching before re-attaching keeps a single subscription no matter how many sources
-		// arrive; on the first call the removal does nothing. Stop also discards the countdown
-		// left from the previous source.
-		_reconnectTimer.Elapsed -= new ElapsedEventHandler(_m1ltRCuYb4rE59NLyly5b4MmCgN);
-		_reconnectTimer.Stop();
-		Timer timer = _reconnectTimer;
 		double lifetimeSeconds = GetSourceLength(source);
-		TimeSpan margin = TimeSpan.FromMinutes(10.0);
-		// The timer fires ten minutes before the source's length in seconds runs out: 3600 s gives
-		// (3600 − 600) × 1000 = 3,000,000 ms. A length of 600 s or less gives zero or a negative
-		// value. Math.Max lifts that to 1 ms, because Timer.Interval rejects values of zero or
-		// below, and the timer then fires almost at once.
-		timer.Interval = Math.Max((lifetimeSeconds - margin.TotalSeconds) * 1000.0, 1.0);
-		_reconnectTimer.Elapsed += new ElapsedEventHandler(_m1ltRCuYb4rE59NLyly5b4MmCgN);
-		_reconnectTimer.Start();
+		// The countdown ends ten minutes before the source's length in seconds runs out: 3600 s
+		// gives (3600 − 600) × 1000 = 3,000,000 ms. A length of 600 s or less gives zero or a
+		// negative value, and the countdown then ends almost at once.
+		StartCountdown((lifetimeSeconds - SourceExpiryMargin.TotalSeconds) * 1000.0);
 	}
 
 	/// <summary>
@@ -289,6 +311,61 @@
 	}
 
 	/// <summary>
+	/// Starts the countdown for a new source and discards the one left from the previous source.
+	/// </summary>
+	private void StartCountdown(double waitMilliseconds)
+	{
+		lock (_countdownLock)
+		{
+			_sourceWaitMilliseconds = waitMilliseconds;
+			_sourceAge.Restart();
+			ArmCountdownStep(waitMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// Arms _reconnectTimer for the next step. The caller must hold _countdownLock.
+	/// </summary>
+	private void ArmCountdownStep(double remainingMilliseconds)
+	{
+		_reconnectTimer.Stop();
+		// Timer.Interval rejects values of zero or below, so 1 ms is the shortest step.
+		_reconnectTimer.Interval = Math.Min(Math.Max(remainingMilliseconds, 1.0), MaxCountdownStep.TotalMilliseconds);
+		_reconnectTimer.Start();
+	}
+
+	private void OnCountdownStepElapsed(object sender, ElapsedEventArgs e)
+	{
+		lock (_countdownLock)
+		{
+			// A firing that was already queued can arrive after the source has been cleared.
+			if (!_sourceAge.IsRunning)
+			{
+				return;
+			}
+			// Time is left after a step of a long wait, and also when a late firing from the
+			// previous source arrives just after a new one. Both only need the timer armed again.
+			double remaining = _sourceWaitMilliseconds - _sourceAge.Elapsed.TotalMilliseconds;
+			if (remaining > 0.0)
+			{
+				ArmCountdownStep(remaining);
+				return;
+			}
+		}
+		// Called outside the lock, so the handler is free to bring in a new source or clear this one.
+		_m1ltRCuYb4rE59NLyly5b4MmCgN(sender, e);
+	}
+
+	private void CancelCountdown()
+	{
+		lock (_countdownLock)
+		{
+			_reconnectTimer.Stop();
+			_sourceAge.Reset();
+		}
+	}
+
+	/// <summary>
 	/// HandleMessageReceived is subscribed to this event from construction.
 	/// </summary>
 	public event EventHandler<AlternateTextSource> MessageReceived
@@ -353,9 +430,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ClearStoredSource()
 	{
-		// Logs first, then clears both the in-memory pending message and the copy persisted by
-		// HandleMessageReceived. _reconnectTimer keeps running as scheduled.
+		// Logs first, then ends the countdown and clears both the in-memory pending message and the
+		// copy persisted by HandleMessageReceived. The countdown goes before the copy, so a step
+		// that ends during the deletion does nothing.
 		LogDebug(Module.r<string>(-737827846));
+		CancelCountdown();
 		_pendingMessage = null;
 		_dhYbOxz3t4rbRzsWQrptb6Csn4p.Delete2(GuidRegistry._E8HArfgISBTzC1Wg7d7GSmNm0zm);
 	}
